The document converter always writes every page of a stored document, whether the output is XML, PDF or TIFF. Someone who needs only pages 3 to 5 has to convert everything and cut the result afterwards.

Let callers limit a conversion to a run of logical pages, counted from 1 with both ends included, for all three formats. An end beyond the document means its last page. A malformed range should be rejected when it is given, and a start beyond the document should fail before any output is begun. Without a range, everything converts as today.

Two loops decide which pages come out. The XML loop runs pageCount from 0 while it is below reader.docHeader.allPages, and the shared PageOut loop does the same against documentIO.AllPages. Both bounds come from the document alone, so a caller has no say in them. The only way to get a few pages is to convert the lot and throw most of it away afterwards.

The need sits entirely in those two headers. The file's opening comment says that the PDF and TIFF paths let the shared PageOut loop pass each page object to a format-specific delegate, so one bound there covers both formats, and XML needs the same treatment in its own loop. The writers do not have to learn about ranges; they simply receive fewer page entries between StartJob and EndJob.

The unit matters. The loops count logical pages, and GetPageInfo turns each one into a run of entries from startIndex to endIndex. A range over entries would let a caller cut a logical page in half and lose the entry that carries the true page-break flag. I therefore apply the range to logical pages, so every page that is selected still goes out complete, with its break on its last entry.

For the interface I weigh extra parameters against a setting on the converter. Parameters would mean a second version of each conversion method, all with two more integers in already long lists. A single method, SetPageRange, says it once for every format. It takes both ends together, which also avoids the trouble two separate properties would have, where the order of assignment decides whether an intermediate state looks invalid.

The price is that the converter now holds state. The range stays in force for later conversions on the same instance, and I state that in the doc comment, since it could surprise someone who reuses an object. Changing the range while another thread is converting would also disturb the running loop, because the loop reads the field each time round. A converter shared between threads should not have its range changed in flight; a new instance is the simple answer.

The defaults are firstPage 1 and lastPage int.MaxValue. With them the start expression firstPage - 1 gives 0 and the added condition pageCount < lastPage never stops the loop before the document does. DocumentIO creates a fresh DocumentConverter for its PDF and TIFF conversions, so those calls keep the whole document without being touched. Using int.MaxValue for "to the end" also spares me a special value such as 0 or -1 that would need its own branch.

Take a document with ten logical pages and a request for pages 3 to 5. Under the present headers pageCount goes from 0 to 9 and all ten pages are written, as there is nowhere to put the request. Under the new ones pageCount starts at 2, passes 3 and 4, and stops at 5 because 5 < 5 is false. Those three values are logical pages 3, 4 and 5 in the caller's counting, both ends included.

With the same document and a range of 8 to 20, pageCount runs through 7, 8 and 9 and then stops on the document's own bound. I treat a generous end as harmless, since the caller still gets every requested page that exists. That is also what makes int.MaxValue work as an open end, without any arithmetic that could overflow.

A start beyond the document is different: pages 12 to 15 of a ten-page document select nothing at all. Left to the loops, that would quietly produce a job with no pages in it, and how each writer closes such a job is something I would rather not depend on. So CheckPageRange compares the start with the page count and throws an InvalidOperationException naming both numbers. It is not an argument exception, because the range is well formed; it just does not fit this document.

The moment of that check matters as much as the check itself. For XML it goes right after ReadyPageReader and ahead of the creation of the XmlDocWriter, so nothing has reached the stream yet. For PDF and TIFF it goes at the end of CreateDocumentIO, which opens the document before the writer's StartJob. Checking inside PageOut would be shorter, but by then the job is already started and the caller could be left with a truncated output.

Failing inside CreateDocumentIO brings one duty along. The document is already open at that point and the method has not returned it, so no caller can release it. I wrap the check so that documentIO is disposed before the exception goes on. It also means AllPages is read directly after Open, which is probably fine for a value belonging to the document, but that is worth confirming in DocumentIO.

An empty document needs care. Today a page count of 0 makes both loops run zero times and the conversion goes through without pages. A plain comparison of firstPage with the count would turn that into an error, because 1 is greater than 0. The check therefore only applies when firstPage is greater than 1, which leaves the default case alone. CheckPageRange takes the count as a long, so it accepts the count whether it is held as an int or something wider.

Malformed ranges are caught earlier still. SetPageRange throws ArgumentOutOfRangeException for a firstPage below 1 and for a lastPage below firstPage, and it does so before storing either value, so a rejected call leaves the previous range in place. One assumption remains: starting at a later page means DocumentIO is asked for an entry without the earlier ones having been read. Its indexer probably allows that, but it has to be checked against the continuous reading mode.

Tests should pin the page selection for each format: 3 to 5 of ten pages, a single page such as 4 to 4, an end past the document, and no range at all. A document whose logical page spans several entries should show that the whole page comes out with one page break at its end. For the failing start, the test should assert that the stream is still empty and that the document file can be opened again. The empty document with default settings deserves its own case, and so do the two malformed ranges.

@@ -5,7 +5,9 @@
  * the shared PageOut loop pass each page object to a format-specific delegate. Every writer is
  * driven in the order StartJob, one PageOut per page entry, then EndJob, and only the last entry
  * of a logical page carries a true page-break flag. Document options reach the writers as a long
- * flag word.
+ * flag word. SetPageRange limits every output format to a run of logical pages; entries of pages
+ * outside that run are never sent to a writer, and without a range the whole document is
+ * converted.
  */
 using System.Collections;
 using System.IO;
@@ -46,6 +48,46 @@
 		private static readonly string SECURITY_PASSWORD = System.Guid.NewGuid().ToString("N");
 
 		/// <summary>
+		/// 変換開始ページ(1から数える論理ページ番号)
+		/// </summary>
+		private int firstPage = 1;
+
+		/// <summary>
+		/// 変換終了ページ(1から数える論理ページ番号、このページを含む)
+		/// </summary>
+		private int lastPage = int.MaxValue;
+
+		/// <summary>
+		/// 変換ページ範囲設定
+		/// </summary>
+		/// <remarks>
+		/// XML、PDF、TIFFの全ての変換に適用され、再設定するまで有効。
+		/// 未設定の場合は全ページを変換する。
+		/// 終了ページが文書の総ページ数を超える場合は、最終ページまで変換する。
+		/// 開始ページが文書の総ページ数を超える場合は、変換時に
+		/// System.InvalidOperationException が発生し、出力は開始されない。
+		/// </remarks>
+		/// <param name="firstPage">開始ページ(1以上)</param>
+		/// <param name="lastPage">終了ページ(開始ページ以上、最終ページまでの場合は int.MaxValue)</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">ページ範囲が不正な場合</exception>
+		public void SetPageRange(int firstPage, int lastPage)
+		{
+			// Both values are checked before either is stored, so a rejected call leaves the
+			// previous range in force.
+			if (firstPage < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("firstPage", "The first page must be 1 or greater.");
+			}
+			if (lastPage < firstPage)
+			{
+				throw new System.ArgumentOutOfRangeException("lastPage", "The last page must not be before the first page.");
+			}
+
+			this.firstPage = firstPage;
+			this.lastPage = lastPage;
+		}
+
+		/// <summary>
 		/// 文書XML出力コンバート(文字コード識別も考慮したタイプ)
 		/// </summary>
 		/// <param name="stream">出力ストリーム</param>
@@ -85,6 +127,10 @@
 				// Must run before the page loop, because PageOutXml reads page data through this
 				// reader.
 				reader.ReadyPageReader();
+
+				// Checked before the writer exists, so a range outside the document leaves the
+				// stream untouched.
+				CheckPageRange(reader.docHeader.allPages);
 
 				// XML書き出し
 				XmlDocWriter xmlDocWriter = CreateXmlDocWriter(reader);
@@ -106,7 +152,9 @@
 
 				// allPages counts logical pages, and each one maps to a range of page index
 				// entries that may span several entries.
-				for (int pageCount = 0; pageCount < reader.docHeader.allPages; pageCount++)
+				// pageCount is zero-based while the page range counts from 1 and includes
+				// lastPage, hence the start at firstPage - 1 and the bound pageCount < lastPage.
+				for (int pageCount = firstPage - 1; pageCount < lastPage && pageCount < reader.docHeader.allPages; pageCount++)
 				{
 					PageInfo pageInfo = previewPageList.GetPageInfo(pageCount);
 
@@ -487,7 +535,36 @@
 				documentIO.Open(documentFileName, password);
 			}
 
+			// Every PDF and TIFF conversion opens its document here before its writer's StartJob,
+			// so a range outside the document fails before any output is begun.
+			try
+			{
+				CheckPageRange(documentIO.AllPages);
+			}
+			catch
+			{
+				// The caller never receives the opened document, so it is released here.
+				documentIO.Dispose();
+				throw;
+			}
+
 			return documentIO;
+		}
+
+		/// <summary>
+		/// 変換ページ範囲チェック
+		/// </summary>
+		/// <param name="allPages">文書の総ページ数</param>
+		/// <exception cref="System.InvalidOperationException">開始ページが文書に無い場合</exception>
+		private void CheckPageRange(long allPages)
+		{
+			// A range starting at page 1 always passes, so a document without pages still
+			// converts to an output without pages.
+			if (firstPage > 1 && firstPage > allPages)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The page range starts at page {0}, but the number of pages in the document is {1}.", firstPage, allPages));
+			}
 		}
 
 		/// <summary>
@@ -499,7 +576,8 @@
 		{
 			// AllPages counts logical pages, each covering entries startIndex through endIndex
 			// inclusive.
-			for (int pageCount = 0; pageCount < documentIO.AllPages; pageCount++)
+			// The page range selects whole logical pages, with the same bounds as the XML loop.
+			for (int pageCount = firstPage - 1; pageCount < lastPage && pageCount < documentIO.AllPages; pageCount++)
 			{
 				PageInfo pageInfo = documentIO.GetPageInfo(pageCount);
 				for (int index = pageInfo.startIndex; index < pageInfo.endIndex; index++)
